Steam answers lobby requests some time after they are made, and the player may have moved on by then. Hosting again before the first lobby is open can leave that lobby open with nobody behind it. A friend's lobby that opens after another game has started can still pull the player into a join. Each game should end up with at most one lobby, and a running game should be left alone.

Both faults come from the gap between asking Steam for something and getting the answer. In Host, every successful start calls CreateLobby and hands the call to the single lobbyCreated result object. Steamworks.NET's Set drops whatever call that object was still waiting for. If the player hosts, leaves at once and hosts again, the first request is still under way inside Steam, but nothing listens for its answer any more. Say the two requests would produce lobbies 11 and 22. Today only the answer for 22 reaches us, so 11 is opened without our ever learning its id, and we cannot leave it.

For hosting, I reuse the request that is still pending. IsActive on the result object says whether an answer is outstanding, and if it is, Host returns true without calling CreateLobby again. In the example there is then one request, and lobby 11 goes to the second game. That is sound because both requests ask for the same thing: friends-only, with LobbySize places. lobbyOpenForJoining is already set to true just before, which suits a lobby nobody has closed yet. I considered making CanHost false until the answer comes, but PlayTogetherScreen builds SteamOffered on CanHost, so the Steam option would probably vanish for a moment for no reason the player could see. One consequence I accept is that if the pending request fails, the second game gets that failure instead of a fresh attempt.

In OnLobbyEntered, the handler works out ok and the lobby id and goes straight on to read the version and host data. Nothing at that point asks whether a game has started since the player clicked Join. Suppose lobby 33 answers successfully while CoopNetwork.Instance is already set by another game: today the handler carries on with the join, and probably ends up trying to connect to the friend's host on top of the running game. With the new check it leaves 33, forgets the join, logs a line and returns. If the answer is a failure, ok is false, so there is no lobby to leave, but the join is still forgotten and the game in progress carries on.

The check requires the state to be EnteringLobby as well as a live network. CoopNetwork also calls Rules.Reconnecting, and if the rules have come to describe the running game, resetting them would damage it. For a similar reason I call Rules.Reset and Steam's own LeaveLobby rather than this class's LeaveLobby, which also clears the rich presence; a status line there may belong to the game being played. With no game running, the handler goes on exactly as it does now.

A test would need a stand-in for Steam's answers. It should pin down that hosting twice before an answer makes one CreateLobby call and that the second game receives that lobby, while hosting after an answer makes a new call. For joining, it should cover a successful and a failed answer with a game running, and a successful one without, checking that only the last goes on to join.

@@ -129,6 +129,14 @@
             if (net == null || !net.IsServer) { Rules.Reset(); return false; }
             // A new lobby starts joinable, so the cached value must match it.
             lobbyOpenForJoining = true;
+            // A game that was left before its lobby opened may still have a request under way. Setting a new one
+            // would drop the answer to the first, and that lobby would stay open with nobody to leave it. Both
+            // ask for the same kind of lobby, so the one still being opened serves this game.
+            if (lobbyCreated.IsActive())
+            {
+                Debug.Log("[HUSK Steam] Hosting: using the Steam lobby that is still being opened.");
+                return true;
+            }
             lobbyCreated.Set(Steamworks.SteamMatchmaking.CreateLobby(
                 Steamworks.ELobbyType.k_ELobbyTypeFriendsOnly, SteamSessionRules.LobbySize));
             Debug.Log("[HUSK Steam] Hosting: opening a friends-only Steam lobby.");
@@ -198,6 +206,18 @@
         {
             bool ok = !failed && entered.m_EChatRoomEnterResponse == (uint)Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
             Steamworks.CSteamID lobby = new(entered.m_ulSteamIDLobby);
+            // Join looks for a running game only at the click, and Steam answers later. A game started in between
+            // is kept, and the join is dropped.
+            if (Rules.State == SteamSessionState.EnteringLobby && CoopNetwork.Instance != null)
+            {
+                // The lobby is left only if it was actually entered.
+                if (ok) Steamworks.SteamMatchmaking.LeaveLobby(lobby);
+                // Only the rules are reset. This class's LeaveLobby would also clear the rich presence, which may
+                // belong to the running game.
+                Rules.Reset();
+                Debug.Log("[HUSK Steam] A game started while a friend's lobby was being entered: the join is dropped.");
+                return;
+            }
             // Read while the lobby is still open: after LeaveLobby the data is gone.
             string version = ok ? Steamworks.SteamMatchmaking.GetLobbyData(lobby, SteamSessionRules.VersionKey) : "";
             string hostText = ok ? Steamworks.SteamMatchmaking.GetLobbyData(lobby, SteamSessionRules.HostKey) : "";
